The filter that picks out overlapping planned services spells out the same date-range test twice, null checks included, once for vessels that allow same-day planning and once for those that do not. The two copies differ only in whether touching dates count, which is hard to spot in such long lines. State the date rule once, readably, with exactly the same rows selected as today.

The filter over PlannedCrewList starts with two long alternatives joined by an or. One applies when temp_isAllowSameDayPlanningForReliever is true, the other when it is false. Each repeats the same four HasValue checks and the same two comparisons on the date part: the row starts before the detail ends, and the detail starts before the row ends. The only real difference is that the first uses strict less-than and the second uses less-than-or-equal. That one character carries the whole same-day rule, and it sits inside very wide lines next to the service id and planning status conditions. Anyone adjusting a null check or a bound has to do it twice and keep the copies aligned.

I move the date test into a private static method, HasOverlappingDates, which takes the two planned rows and the same-day setting. It returns false if any of the four dates is missing, reads the date parts into locals, and then chooses between the strict and inclusive comparison. With the locals in place, the two variants stand one above the other and the difference is obvious. I pass the setting as an argument because the filter already works from a local copy, and this keeps the date rule dependent only on its inputs. Lifted nullable comparisons would be shorter, since they yield false on a missing value, but they would hide the missing-date rule that the present lines state openly.

Take a row running from 1 to 10 June and a detail from 10 to 20 June. With same-day planning allowed, the present lines ask whether 1 is before 20, which holds, and whether 10 is before 10, which does not, so the row is left out. With it disallowed, 10 is less than or equal to 10 and the row is kept, provided the other conditions pass. The new method makes the same comparisons and gives false and true respectively. If that row has no end date, both present alternatives fail on HasValue, and the new method returns false before it reads any value.

The order inside the filter matters a little. The service id comparison calls Equals on the row's own ServiceId, so I keep the date test in front of it; a row that fails on dates still never reaches that call. The status conditions stay where they are, and the comment above the filter remains accurate. The method is private, so nothing outside the class has to change; the program registers this view model for the EditNextAssignmentDialog view, and that registration is unaffected.

A test should pin down the touching-date case under both settings, since that is the only place where they can disagree for ordinary ranges. A single-day row and a detail on that same day are worth including too: they overlap only under the inclusive rule. I would add one case for each missing date, and one where the times of day differ on a shared boundary date, to confirm that only the date part counts.

@@ -714,8 +714,7 @@
                     // the bounds are inclusive and it does. A row with the same ServiceId is
                     // excluded, and only Approved, Ready, Planned, Rejected and Pending rows
                     // count.
-                    overlappingPlans = PlannedCrewList.Where(x => ((temp_isAllowSameDayPlanningForReliever == true && x.StartDate.HasValue && plannedDetail.EndDate.HasValue && x.StartDate.Value.Date < plannedDetail.EndDate.Value.Date && plannedDetail.StartDate.HasValue && x.EndDate.HasValue && plannedDetail.StartDate.Value.Date < x.EndDate.Value.Date)
-                    || (temp_isAllowSameDayPlanningForReliever == false && x.StartDate.HasValue && plannedDetail.EndDate.HasValue && x.StartDate.Value.Date <= plannedDetail.EndDate.Value.Date && plannedDetail.StartDate.HasValue && x.EndDate.HasValue && plannedDetail.StartDate.Value.Date <= x.EndDate.Value.Date))
+                    overlappingPlans = PlannedCrewList.Where(x => HasOverlappingDates(x, plannedDetail, temp_isAllowSameDayPlanningForReliever)
                     && !x.ServiceId.Equals(plannedDetail.ServiceId) && (x.PlanningStatusId == EnumsHelper.GetKeyValue(CrewPlanningStatus.Approved)
                     || x.PlanningStatusId == EnumsHelper.GetKeyValue(CrewPlanningStatus.Ready)
                     || x.PlanningStatusId == EnumsHelper.GetKeyValue(CrewPlanningStatus.Planned)
@@ -786,6 +785,32 @@
             }
         }
 
+        /// <summary>
+        /// Compares the date parts of two planned services. A service with a missing start or end
+        /// date never overlaps.
+        /// </summary>
+        private static bool HasOverlappingDates(CrewServicePlannedDetailViewModel first, CrewServicePlannedDetailViewModel second, bool isAllowSameDayPlanning)
+        {
+            if (!first.StartDate.HasValue || !first.EndDate.HasValue || !second.StartDate.HasValue || !second.EndDate.HasValue)
+            {
+                return false;
+            }
+
+            DateTime firstStart = first.StartDate.Value.Date;
+            DateTime firstEnd = first.EndDate.Value.Date;
+            DateTime secondStart = second.StartDate.Value.Date;
+            DateTime secondEnd = second.EndDate.Value.Date;
+
+            if (isAllowSameDayPlanning)
+            {
+                // One service may end on the day the other starts.
+                return firstStart < secondEnd && secondStart < firstEnd;
+            }
+
+            // A shared boundary day already counts as an overlap.
+            return firstStart <= secondEnd && secondStart <= firstEnd;
+        }
+
         private void ResetOverlapFlag(CrewServicePlannedDetailViewModel plannedCrew)
         {
             if (plannedCrew != null)
